The PvP death test claims every skill is kept, but it only ever looks at Swords. A protected death that spared Swords while still lowering some other skill would pass unnoticed. Unprotected deaths are likewise shown to lower only one skill. The tests should prove that a second skill is kept on a PvP death and lowered on an ordinary one.

Today `Skilled` puts one skill on the player: Swords at level 50 with accumulator 0.5. `PvpDeath_KeepsEverySkill` then asserts only `Swords(victim).m_level` and `m_accumulator` right after the kill, and `m_level` again one second later. The test's name promises more than it checks. If the protection kept only the skill the killer was using, or only the first entry of the skill dictionary, every assertion would still hold. The unprotected mob death in `DeathWithoutProtection_LowersSkills` has the same gap. It proves Swords drops from 50 to 47.5, but it says nothing about whether the loss reaches the player's other skills.

I give every `Skilled` player a second skill, Axes, through a small `Axes` helper shaped like `Swords`. The other approach would be to set Axes up inline in each test that cares. That would repeat the `GetSkill` call and the chosen numbers in several places, and the doc comment on `Skilled` already explains the Swords numbers, so it is the natural place to explain the Axes ones too. I choose level 20 with accumulator 0.25 so that Axes differs from Swords in both values. A bug that copied one skill's state onto another would then fail the assertions.

On the PvP path, Axes should stay at 20 with accumulator 0.25 right after the kill and still be 20 after `Steps(1f)`, the same pattern as Swords. On the mob path the loss is the same 5 % the comment gives for Swords: 50 less 2.5. For Axes that is 20 less 1, so 19, with the accumulator reset to 0. In float arithmetic 20 × 0.05 rounds to exactly 1, so an exact `Assert.Equal` is safe, in the same way the existing 47.5 check is. For example, a mob kill of a `Skilled` player today checks only Swords 50 → 47.5. With the change it also checks Axes 20 → 19 and Axes accumulator 0.25 → 0. A PvP kill today checks Swords 51 and 0.5. It now also requires Axes 20 and 0.25.

All the other tests create their players through `Skilled`, so they now carry an Axes skill too. None of them asserts on Axes, and every existing Swords expectation stays as it is. The fortify test only registers fortify data for Swords. Axes has no entry in `s_FortifySkills`, so on the mob death in that test the mod presumably lowers it the ordinary way. That still has to be checked, but it is not asserted, so it cannot change the outcome of that test.

I do not touch `BlockedPvpHit`, the timer tests, or the settings toggle. The change only widens what the two death tests pin down. I rewrite the doc comment on `Skilled` so it describes both skills and the result of an unprotected death for each.

@@ -9,15 +9,21 @@
     {
         private static Skills.Skill Swords(Player player) => player.m_skills.GetSkill(Skills.SkillType.Swords);
 
+        private static Skills.Skill Axes(Player player) => player.m_skills.GetSkill(Skills.SkillType.Axes);
+
         /// <summary>
         /// Level 50 with accumulator 0.5 makes any loss visible. An unprotected death leaves 47.5,
         /// which is 50 less 2.5, and resets the accumulator to 0.
+        /// A second skill, Axes at level 20 with accumulator 0.25, shows that the rule covers every
+        /// skill and not only Swords. An unprotected death leaves it at 19, which is 20 less 1.
         /// </summary>
         private static Player Skilled(string name)
         {
             Player player = Spawn(name);
             Swords(player).m_level = 50f;
             Swords(player).m_accumulator = 0.5f;
+            Axes(player).m_level = 20f;
+            Axes(player).m_accumulator = 0.25f;
             return player;
         }
 
@@ -47,9 +53,13 @@
 
             Assert.Equal(51f, Swords(victim).m_level);
             Assert.Equal(0.5f, Swords(victim).m_accumulator);
+            // A skill the killer did not use is kept as well.
+            Assert.Equal(20f, Axes(victim).m_level);
+            Assert.Equal(0.25f, Axes(victim).m_accumulator);
             // Still 51 a second later, so nothing lowers the level after the kill.
             Steps(1f);
             Assert.Equal(51f, Swords(victim).m_level);
+            Assert.Equal(20f, Axes(victim).m_level);
         }
 
         [Fact]
@@ -59,6 +69,9 @@
             Kill(Mob("SklMobBoar"), mobVictim);
             Assert.Equal(47.5f, Swords(mobVictim).m_level);
             Assert.Equal(0f, Swords(mobVictim).m_accumulator);
+            // Every skill takes the loss, not only Swords.
+            Assert.Equal(19f, Axes(mobVictim).m_level);
+            Assert.Equal(0f, Axes(mobVictim).m_accumulator);
 
             Player god = Skilled("SklGod");
             // A PvP kill of a player in god mode is not protected.
